When a request fails with an exception that arrives wrapped in an AggregateException, as happens when code blocks on a task, the error handler meant for that exception passes it over. The client then gets a generic failure instead of the specific status, message and problem type. A wrapper around a single error should be treated as that error. Wrappers holding several errors should behave as today.

TryHandle decides whether a handler applies with one test, `exception is T ex`, made on the object it is given. That works for an exception that comes from an awaited call, but blocking on a task with `Wait()` or `Result` throws an AggregateException with the real error inside. The wrapper is not a T for any handler written for a specific type, so the handler returns NotHandled even though it knows exactly how to describe the failure.

Take the handler for ArgumentException, which answers BadRequest with a message starting "Request is not valid: ". Given `new ArgumentException("bad")` it matches now and will still match. Given `new AggregateException(new ArgumentException("bad"))` it returns NotHandled now, and the error probably ends up with the handler for plain Exception, which answers InternalServerError with "Unknown error: ". With the new lookup the same wrapper yields the inner ArgumentException, so the client gets BadRequest and the specific message. That change of response is the whole purpose.

I put the lookup in the base class because the type test lives here and every subclass getter already takes a T, so no subclass has to change. The order inside the lookup matters: each level is tested against T before it is opened. A handler for Exception therefore still matches the wrapper itself and reports on it as it does now, and a handler for AggregateException would too. I prefer stepping down one level at a time to calling `Flatten()`, because flattening would dissolve an inner exception whose own type derives from AggregateException before it could be compared with T. Stepping also copes with a wrapper inside a wrapper.

I only step down when there is exactly one inner exception. With two or more, choosing one would hide the others behind a status that describes only part of the failure, so the specific handlers keep returning NotHandled there. An empty AggregateException has nothing to step into and gives the same answer. I leave ordinary InnerException chains alone: code that wraps an error in another type usually does so on purpose, whereas AggregateException with a single entry is just packaging. The stack trace in the warning has to follow the match as well, since otherwise the log would pair the inner error's message with the trace of the wrapper. For an unwrapped exception both are the same object, so that output does not move.

A test should pin down a direct T, a T in one wrapper and a T in two nested wrappers, all giving the same status and message. It should also check that a wrapper with two inner exceptions, an empty wrapper and a wrapper around an unrelated type give NotHandled, and that a handler for Exception still receives the wrapper itself. Whether the plain Exception handler really runs last is something I still have to check where the chain is assembled. If it ran earlier, it would claim wrapped and unwrapped errors alike, and this change would not alter that.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception of type T raised while a request is processed into a JSON problem response,
- * and passes over every other exception by returning NotHandled. Subclasses supply only the status
+ * also when it arrives as the only inner exception of an AggregateException, and passes over every
+ * other exception by returning NotHandled. Subclasses supply only the status
  * code, message and problem type. TryHandle combines these into a WebpageProblemResponse and
  * serializes it. When the request carries a session token, it then encrypts the result through
  * EncodeResponseChainHandler.
@@ -33,11 +34,35 @@
         public abstract string GetErrorMessage(T exception);
         public abstract ProblemType GetProblemType(T exception);
 
+        // Returns the exception this handler is responsible for, or null if there is none. Each level
+        // is tested before it is opened, so a handler whose T covers AggregateException gets the
+        // wrapper itself. A wrapper with several inner exceptions is not opened, because reporting
+        // one of them would hide the others.
+        private static T FindHandledException(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                // A subclass of T matches too.
+                if (current is T match)
+                {
+                    return match;
+                }
+
+                if (!(current is AggregateException aggregate) || aggregate.InnerExceptions.Count != 1)
+                {
+                    return null;
+                }
+
+                current = aggregate.InnerExceptions[0];
+            }
+        }
+
         public virtual Task<WebRequestErrorChainHandlerResult> TryHandle(WebRequest request, Exception exception)
         {
-            // The pattern test filters by type and also gives the typed ex that the abstract
-            // getters need; a subclass of T matches too.
-            if (!(exception is T ex))
+            // The lookup filters by type and also gives the typed ex that the abstract getters need.
+            var ex = FindHandledException(exception);
+            if (ex == null)
             {
                 return Task.FromResult(WebRequestErrorChainHandlerResult.NotHandled);
             }
@@ -60,7 +85,7 @@
             // caller opts in.
             if (LogStacktrace)
             {
-                Logger.Warn($"Request handling error: {message}, stacktrace: {exception.StackTrace}");
+                Logger.Warn($"Request handling error: {message}, stacktrace: {ex.StackTrace}");
             }
             else
             {
